When a task closes but its window stays open, that leftover form is remembered only by the thread that closed the task. If another thread later closes, looks up or reactivates it, the form cannot be found: the operation fails with a null reference and the window stays on screen. Clearing a context has the same flaw, since it disposes whatever the calling thread kept, whichever context owns it. Leftover forms should be reachable from any thread, belong to the context of their closed task, be closed by one caller only, and be disposed only with that context.

The forms that outlive their task are held in _orphansMgFormsCollection, a dictionary from task ID to form. It is marked ThreadStatic, so every thread has its own instance, created the first time that thread closes a task whose form becomes an orphan. GetOrphanForm reads only the calling thread's instance and returns null if that thread never orphaned anything. The form is therefore tied to a thread, although the thing it really belongs to is the runtime context of the closed task.

Take task 12 of context 7, closed on thread A with its form left open. Thread A's dictionary now holds 12. If thread B calls CloseForm(12), the task lookup gives null, GetOrphanForm(12) finds no dictionary on B and returns null as well, and mgForm.SaveUserState() throws a NullReferenceException. The window stays open and A's entry stays behind. CloseForm already has a branch for a task that is gone, so this is a case it means to serve.

ActivateOrphanForm has the same dependence, and its own comment says it must run on the thread that parked the form. On a thread with no dictionary it throws at the Remove call. On a thread that has a dictionary without that ID it goes on with a null form, so the next task has its references to controls removed and its form set to null before anything fails. That is worse than failing at once.

ClearContext shows the other half of the problem. Its summary speaks of the forms in a given runtime context, but it aborts everything in the calling thread's dictionary. If one thread has parked form 12 for context 7 and form 15 for context 8, clearing while context 7 is current aborts both. If context 7 also has an orphan parked on another thread, that one is missed.

So I want one registry shared by all threads, in which each entry records the context ID, the task ID and the form. CloseTask has what it needs at the moment of parking, because task.ContextID is right there. I take the context from the task and not from the thread, since the task is the real owner and the thread is the very thing that misleads us today.

The simplest alternative is to drop the ThreadStatic attribute and put a lock around the same dictionary. That cures the lookup but ruins ClearContext, which would then abort the orphans of every context in the process. Recording the owning thread beside the form would keep today's clearing, but it keeps the wrong owner too. Context ownership answers both questions at once, and Manager already offers GetCurrentContextID for the callers that pass only a task ID.

The public shape of lookup stays as it is: GetOrphanForm(int taskID) is called by the executor with only a task ID, so the registry has to resolve that ID. It first tries the current context. If that context has no such orphan, it accepts an orphan of another context only when exactly one context holds the ID. With 12 parked in contexts 7 and 8 and context 9 asking, the answer is null, because picking one would be a guess about whose window to touch. With 12 parked only in context 7, context 9 gets that form.

A shared collection brings a risk that the per-thread one did not have: two threads can reach for the same form. I therefore make closing and reactivating take the entry out in the same locked step that finds it, so one caller gets the form and the other fails with a NullReferenceException, which is what a missing orphan produces today. In ActivateOrphanForm this failure now comes before the next task is fetched, so its form is left alone.

In CloseForm this moves the removal from the end of the method to the start. A lookup of the same ID made synchronously on the same thread while Manager.Abort runs would now get null where it gets the form today. I doubt anything does that, but it still has to be checked. It also means that an exception during the close leaves the form unregistered, which I accept as the price of having a single closer.

Closing from another thread has a further consequence in CloseForm. The form to activate afterwards is read from the frame of the current runtime context. If context 9 closes an orphan of context 7, that would bring forward a window of context 9. When the orphan belongs to another context, the frame must come from the orphan's own context through ContextsManager. If that context is already gone, I expect the lookup to give null, which the conditional access covers, but this should be confirmed. For a live task, or an orphan of the current context, the frame is read exactly as now.

ClearContext becomes a loop that takes the next orphan of the current context and aborts it until none is left. No lock is held while Manager.Abort runs, so the abort may itself reach the registry without breaking an enumeration, and other threads are not blocked by window work. If one abort throws, the forms not yet reached stay registered. With 12 in context 7 and 15 in context 8, clearing under context 7 aborts 12 and leaves 15 for its own context.

This relies on the current context still being set to the one that is ending when the executor calls ClearContext, which is probably so but worth checking. It matters more than before, because a thread-static dictionary goes away with its thread, while a shared registry holds an uncleared form for as long as the process runs.

Parking the same task ID twice still throws the ArgumentException of Dictionary.Add, only the scope changes: it now applies within one context and not within one thread. I keep the context ID as a long in the inner dictionary, so the match is exact. An emptied inner dictionary is dropped along with its last form, so task IDs do not pile up over time, and the count used for the single-owner rule never includes leftovers.

Tests should pin the cross-thread cases first: park on one thread, then find, close and reactivate on another. Next come the ownership cases: clearing context 7 leaves context 8 untouched and picks up orphans parked on any thread, and an ID held by two contexts resolves to the current one or to nothing. Two threads closing the same orphan should yield one abort and one failure. Finally, a close from a foreign context should activate the form kept by the orphan's own frame.

@@ -13,7 +13,7 @@
 namespace com.torrimex.rte.tasks
 {
 	/// <summary>
-	/// this class manages all the program tasks
+	/// this class manages all the program tasks, and the forms that stay open after their task was closed
 	/// </summary>
 	internal class TasksManager : IMGDataTable
 	{
@@ -44,16 +44,144 @@
 		}
 
 		/// <summary>
+		/// a form that stays open after its task was closed, together with the identity of that task
+		/// </summary>
+		private class OrphanForm
+		{
+			internal long ContextID { get; private set; }
+			internal int TaskID { get; private set; }
+			internal MgForm Form { get; private set; }
+
+			internal OrphanForm(long contextID, int taskID, MgForm form)
+			{
+				ContextID = contextID;
+				TaskID = taskID;
+				Form = form;
+			}
+		}
+
+		/// <summary>
+		/// The orphan forms of all contexts. A form belongs to the context of its closed task, not to
+		/// the thread that closed the task, so every thread can reach it.
+		/// No method calls out of the registry while holding the lock.
+		/// </summary>
+		private class OrphanFormsRegistry
+		{
+			/// <summary>
+			/// task ID --> context ID --> orphan form. An inner dictionary is never left empty.
+			/// </summary>
+			private Dictionary<int, Dictionary<long, OrphanForm>> _orphansByTaskID = new Dictionary<int, Dictionary<long, OrphanForm>>();
+			private object _orphansLock = new object(); // to handle dictionary concurrent access
+
+			/// <summary>
+			/// Registers the form of a task that is being closed.
+			/// </summary>
+			/// <param name="contextID">context of the closed task</param>
+			/// <param name="taskID"></param>
+			/// <param name="form"></param>
+			internal void Park(long contextID, int taskID, MgForm form)
+			{
+				lock (_orphansLock)
+				{
+					Dictionary<long, OrphanForm> orphansOfTaskID;
+					if (!_orphansByTaskID.TryGetValue(taskID, out orphansOfTaskID))
+					{
+						orphansOfTaskID = new Dictionary<long, OrphanForm>();
+						_orphansByTaskID.Add(taskID, orphansOfTaskID);
+					}
+					// Dictionary.Add throws if the task ID is already orphaned in this context.
+					orphansOfTaskID.Add(contextID, new OrphanForm(contextID, taskID, form));
+				}
+			}
+
+			/// <summary>
+			/// Finds the orphan form of a task and leaves it registered.
+			/// </summary>
+			/// <param name="contextID">the context to prefer</param>
+			/// <param name="taskID"></param>
+			/// <returns>null if there is no such orphan, or if it is not clear which one is meant</returns>
+			internal OrphanForm Find(long contextID, int taskID)
+			{
+				lock (_orphansLock)
+				{
+					Dictionary<long, OrphanForm> orphansOfTaskID;
+					if (!_orphansByTaskID.TryGetValue(taskID, out orphansOfTaskID))
+						return null;
+
+					OrphanForm orphan;
+					if (!orphansOfTaskID.TryGetValue(contextID, out orphan) && orphansOfTaskID.Count == 1)
+					{
+						// An orphan of another context is accepted only when a single context holds
+						// this task ID, otherwise the choice would be a guess.
+						foreach (OrphanForm onlyOrphan in orphansOfTaskID.Values)
+							orphan = onlyOrphan;
+					}
+					return orphan;
+				}
+			}
+
+			/// <summary>
+			/// Finds the orphan form of a task, as Find does, and removes it in the same step, so only
+			/// one caller gets it.
+			/// </summary>
+			/// <param name="contextID">the context to prefer</param>
+			/// <param name="taskID"></param>
+			/// <returns>null if Find gives null</returns>
+			internal OrphanForm Take(long contextID, int taskID)
+			{
+				lock (_orphansLock)
+				{
+					OrphanForm orphan = Find(contextID, taskID);
+					if (orphan != null)
+						Remove(orphan);
+					return orphan;
+				}
+			}
+
+			/// <summary>
+			/// Removes and returns any one orphan form of exactly the given context.
+			/// </summary>
+			/// <param name="contextID"></param>
+			/// <returns>null if the context has no orphan forms left</returns>
+			internal OrphanForm TakeNext(long contextID)
+			{
+				lock (_orphansLock)
+				{
+					OrphanForm next = null;
+					foreach (Dictionary<long, OrphanForm> orphansOfTaskID in _orphansByTaskID.Values)
+					{
+						if (orphansOfTaskID.TryGetValue(contextID, out next))
+							break;
+					}
+					if (next != null)
+						Remove(next);
+					return next;
+				}
+			}
+
+			/// <summary>
+			/// Removes a registered orphan. Must be called under the lock.
+			/// </summary>
+			/// <param name="orphan"></param>
+			private void Remove(OrphanForm orphan)
+			{
+				Dictionary<long, OrphanForm> orphansOfTaskID = _orphansByTaskID[orphan.TaskID];
+				orphansOfTaskID.Remove(orphan.ContextID);
+				if (orphansOfTaskID.Count == 0)
+					_orphansByTaskID.Remove(orphan.TaskID);
+			}
+		}
+
+		/// <summary>
 		/// holds the main program task according to controle index and event level the lowest event level with the ctlIdx is chosen
 		/// </summary>
 		static private Dictionary<MainPrgKey, string> _mainPrgsCollection = new Dictionary<MainPrgKey, string>();
 		static private object _mainPrgsCollectionLock = new object(); // to handle dictionary cocurrent access
 
 		/// <summary>
-		/// this collection represents the forms that were call off-parent
-		/// </summary>
-		[ThreadStatic] // thread static field for serveral threads using thier own dictionary
-		static private Dictionary<int, MgForm> _orphansMgFormsCollection;
+		/// this collection represents the forms that were call off-parent, shared by every context and thread
+		/// </summary>
+		static private OrphanFormsRegistry _orphanForms = new OrphanFormsRegistry();
 
 		//from TaskManager
 		/// <summary>
@@ -171,18 +299,15 @@
 
 		
 		/// <summary>
-		/// Gets an orphan form
+		/// Gets an orphan form, whichever thread closed its task. An orphan of the current context is
+		/// preferred to one of another context.
 		/// </summary>
 		/// <param name="taskID"></param>
-		/// <returns></returns>
+		/// <returns>null if there is no such form, or if only several other contexts have one</returns>
 		internal MgForm GetOrphanForm(int taskID)
 		{
-			MgForm mgForm = null;
-			// The orphan dictionary is per thread and created lazily, so a thread that never
-			// orphaned a form gets null here.
-			if (_orphansMgFormsCollection != null)
-				_orphansMgFormsCollection.TryGetValue(taskID, out mgForm);
-			return mgForm;
+			OrphanForm orphan = _orphanForms.Find(Manager.GetCurrentContextID(), taskID);
+			return orphan != null ? orphan.Form : null;
 		}
 
 		public ITask GetTaskByID(String id)
@@ -333,10 +458,9 @@
 		/// <param name="oldTaskID">Old gui task</param>
 		internal void ActivateOrphanForm(int newTaskID, int oldTaskID)
 		{
-			// Must run on the thread that parked the form, since the orphan dictionary is thread
-			// static.
-			MgForm mgForm = GetOrphanForm(oldTaskID);
-			_orphansMgFormsCollection.Remove(oldTaskID); // the form no longer in a task that executed Park - so remove the form from the list
+			// The form may have been parked on any thread. It stops being an orphan here, so it is
+			// taken out of the registry; a missing orphan throws before the new task is touched.
+			MgForm mgForm = _orphanForms.Take(Manager.GetCurrentContextID(), oldTaskID).Form;
 														 // Replace task of last parked control
 			Task nextTask = GetTaskByID(newTaskID);
 			// Control references of the task's current form are cleared only when it is being
@@ -374,12 +498,20 @@
 		internal void CloseForm(int taskID)
 		{
 			Task task = GetTaskByID(taskID);
-			// If the task is gone, the form is looked up among this thread's orphans; if neither
-			// exists, mgForm is null and the next line throws.
-			MgForm mgForm = task != null ? (MgForm)task.getForm() : GetOrphanForm(taskID);
+			long currentContextID = Manager.GetCurrentContextID();
+			// If the task is gone, the form is taken out of the orphans, so that no other thread can
+			// close it as well; if there is no such orphan either, the line after it throws.
+			OrphanForm orphan = task == null ? _orphanForms.Take(currentContextID, taskID) : null;
+			MgForm mgForm = task != null ? (MgForm)task.getForm() : orphan.Form;
 			mgForm.SaveUserState();
 			// the form the frame keeps to activate when the current one closes
-			MgFormBase frame = Manager.GetCurrentRuntimeContext()?.FrameForm;
+			MgFormBase frame;
+			// An orphan of another context must not activate a window of the current context, so the
+			// frame of its own context is used.
+			if (orphan != null && orphan.ContextID != currentContextID)
+				frame = ContextsManager.GetRuntimeContext(orphan.ContextID)?.FrameForm;
+			else
+				frame = Manager.GetCurrentRuntimeContext()?.FrameForm;
 			MgFormBase keptForm = frame != null && frame.FormToBoActivatedOnClosingCurrentForm != mgForm ? frame.FormToBoActivatedOnClosingCurrentForm : null;
 			// Check if the form is already closed, this may be due to race conditions or if it's possible that it was already closed cause an off thread task abort
 			if (task == null)
@@ -425,8 +557,7 @@
 					runtimeContext.FrameForm = null;
 				}
 			}
-			else // an orphan form
-				_orphansMgFormsCollection.Remove(taskID);
+			// an orphan form was already taken out of the registry when it was looked up
 		}
 
 		/// <summary>
@@ -460,10 +591,9 @@
 
 			if (!task.isMainProg() && currentTaskFormIsNowOrphan)
 			{
-				if (_orphansMgFormsCollection == null)
-					_orphansMgFormsCollection = new Dictionary<int, MgForm>();
-				// Dictionary.Add throws if the same task ID is already orphaned on this thread.
-				_orphansMgFormsCollection.Add(taskID, mgForm); // add the orphan GuiTask  to list of GUI tasks (orphan tasks)
+				// The form is registered under the context of its task, so any thread can find it.
+				// Park throws if the same task ID is already orphaned in this context.
+				_orphanForms.Park(task.ContextID, taskID, mgForm); // add the orphan GuiTask  to list of GUI tasks (orphan tasks)
 				task.DataViewWasRetrieved = false; // reset sign to make sure data view is refreshed in subnext execution
 
 				// restore the focus to invokingTask only when task is not subform or we are interactively closing subform
@@ -531,16 +661,18 @@
 		}
 
 		/// <summary>
-		/// dispose orphan forms in a given Runtime context
+		/// dispose the orphan forms of the current Runtime context, whichever thread closed their tasks
 		/// </summary>
 		internal void ClearContext()
 		{
-			// Only this thread's orphans are aborted, because the dictionary is thread static.
-			if (_orphansMgFormsCollection != null)
-			{
-				foreach (KeyValuePair<int, MgForm> curOrphansMgForms in _orphansMgFormsCollection)
-					Manager.Abort(curOrphansMgForms.Value, null);
-				_orphansMgFormsCollection.Clear();
+			long contextID = Manager.GetCurrentContextID();
+			// The orphans are taken one at a time and aborted outside the registry's lock, so an
+			// abort that throws leaves the remaining forms registered.
+			OrphanForm orphan = _orphanForms.TakeNext(contextID);
+			while (orphan != null)
+			{
+				Manager.Abort(orphan.Form, null);
+				orphan = _orphanForms.TakeNext(contextID);
 			}
 		}
 
